Several of the progress tests check less than they appear to, or fail in confusing ways. Regex patterns such as "alpha 0.99", "volume 0.30" and "at (0.00, …)" leave the decimal point unescaped, so they accept any character there. Values are parsed from matches that are never checked, so a missing toast or image shows up as a bare number-format error. Trail copies numbered 10 or higher are silently ignored, and tally lines in an unexpected shape are skipped. These checks should be exact and should fail with a clear message.

These tests drive a text dump of the scene and make their checks with regular expressions over that dump. Some of the patterns are written as though they were literal strings. In the first test the score tick check ends in "alpha 0.99". The sequence test expects "sound clickSe volume 0.30". The trail test expects "alpha 1.00" and positions "at \(0.00, …\)". In a .NET regex an unescaped dot matches any character. So "alpha 0.99" also matches "alpha 0,99", and "volume 0.30" matches "volume 0,30" or "volume 0x30". A change in formatting, a comma-decimal culture, or a wrong value that happens to line up would all pass. Escaping those dots makes each assertion check exactly the number it names.

The second weakness is parsing a value from a match that is never confirmed. The long-pull test reads the earned experience with float.Parse on Regex.Match(...).Groups[1].Value. The trail test reads the falling image's y the same way. If the toast or the image is missing from the dump, Groups[1].Value is the empty string. float.Parse("") then throws a FormatException about input format. That message says nothing about which line was expected or what the dump held. A maintainer then has to rerun the test to learn that the toast simply never appeared.

I want one small helper next to RunPull that matches a pattern, asserts that it succeeded, and names the pattern and the output in the failure message. It then parses the first group with the invariant culture, as the existing code does. Both call sites use it. I prefer this over calling Regex.Match inline with an assert each time, because the two sites would repeat the same three lines, and RunPull already shows the file collects shared test plumbing at the top of the class.

While touching the experience pattern, I also tighten "[0-9.]+". As written it would accept "." or "5." and then fail or misparse. A number with an optional fraction is what the toast prints. The test name in the first test speaks of "at least five experience", and the long pull holds for 8 s. So I also assert that the earned value is at least 5. That way a toast that reads too little fails at the source, not at the first assert after the level arithmetic.

The trail test counts trail copies with "PulledImage_Trail_\d" followed by a space. With a single \d, a renderer named PulledImage_Trail_12 does not match at all, because after "_Trail_1" the pattern needs a space and finds "2". Such a trail is dropped from the count and from the "above the falling image" check without any warning. Using \d+ covers every index. I keep the requirement of at least two trails and the per-trail comparison against imageY unchanged.

The tally test has the same kind of silent gap. It takes the PullCountText line with Regex.Match(...).Value. If the text were missing, tally would be "", and StartsWith would catch it only indirectly. Asserting the match succeeded makes the failure direct. More importantly, the per-image sum only counts lines that fit "\\nPull_\w+:(\d+)匹". A per-image line in another form, for example with a missing count, is skipped, and the sum could still reach 2 by accident. So I compare the number of well-formed per-image lines with the number of "\\nPull_" starts in the text. If they differ, some line was not read.

I also adjust the comment above that loop. It now covers two patterns, and both match the two characters backslash and n, not a newline.

For a concrete example, take the sequence check against a dump line "sound clickSe volume 0,30". Today "volume 0.30" accepts it. With "volume 0\.30" it fails, as it should. Or take a fall that leaves trails _Trail_1 through _Trail_11 with the last one below the image. Today _Trail_10 and _Trail_11 never reach the loop. With \d+ they are read, and the misplaced one fails the y comparison.

For the long pull, suppose the dump lacks any "EXP +" text. Today the test dies in float.Parse with a format exception. Now it fails with "no match for EXP \+…" followed by the dump. If the toast reads "EXP +3", the new lower bound fails immediately with the earned value in the message.

Nothing here changes what the game is asked to do or the commands the tests send. The expected values (-12, 0.99, 0.30, Lv.2, the tally totals) stay the same. Only the strictness of the matching and the clarity of failures change. The backreference in the trail scale check stays as it is, because it already ties the trail's scale to the image's. The restart check in the tally test still compares the whole tally line. It now works on a match that is known to exist.

@@ -26,6 +26,15 @@
             return Run(commands);
         }
 
+        // Reads the first group of a pattern as an invariant float, failing clearly when the
+        // pattern does not match instead of parsing an empty string.
+        private static float ParseFirstGroup(string output, string pattern)
+        {
+            Match match = Regex.Match(output, pattern);
+            Assert.True(match.Success, "no match for " + pattern + " in:\n" + output);
+            return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void ClickBoostAndScoreTicksShowMovingFadingToastsAndAPullGivesAtLeastFiveExperience()
         {
@@ -40,7 +49,7 @@
             Assert.True(Find<RectTransform>("ScoreToast").anchoredPosition.x > startX + 50f);
 
             // A one-frame move shows a positive score toast.
-            Assert.Matches("text ScoreToast \"\\+[0-9.]+\" alpha 0.99", Run("press PullDragArea", "move 234 443 0.0167", "wait 0.3", "show"));
+            Assert.Matches("text ScoreToast \"\\+[0-9.]+\" alpha 0\\.99", Run("press PullDragArea", "move 234 443 0.0167", "wait 0.3", "show"));
             string pulled = Run("move 234 176 0.3", "release", "show");
             Assert.Contains("text ExperienceToast \"EXP +5\"", pulled);
             // The first pull gives EXP +5, which from 0 fills 5 of 100.
@@ -100,7 +109,8 @@
             Run("wait 2", "press PullDragArea", "move 234 443 0.0167", "wait 8");
             string pulled = Run("move 234 176 0.3", "release", "wait 1", "show");
 
-            float earned = float.Parse(Regex.Match(pulled, "EXP \\+([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+            float earned = ParseFirstGroup(pulled, "EXP \\+([0-9]+(?:\\.[0-9]+)?)");
+            Assert.True(earned >= 5f, "a pull should give at least EXP +5, earned " + earned);
             int level = 1;
             float experience = 99f + earned;
             // Same curve as the game: 100 for level 1, 118 for level 2, about 139.24 for level 3.
@@ -139,12 +149,17 @@
 
             RunPull("wait 2");
             // Only the tally text after the second pull is kept.
-            string tally = Regex.Match(RunPull("show"), "text PullCountText \"[^\"]*\"").Value;
+            Match tallyMatch = Regex.Match(RunPull("show"), "text PullCountText \"[^\"]*\"");
+            Assert.True(tallyMatch.Success, "the tally text should be shown after the second pull");
+            string tally = tallyMatch.Value;
             Assert.StartsWith("text PullCountText \"<size=140%>合計:2匹</size>\\nPull_", tally);
             int perImage = 0;
-            // The text prints line breaks as a backslash followed by n. The pattern matches those
+            // The text prints line breaks as a backslash followed by n. The patterns match those
             // two characters, not a newline.
-            foreach (Match line in Regex.Matches(tally, "\\\\nPull_\\w+:(\\d+)匹"))
+            MatchCollection lines = Regex.Matches(tally, "\\\\nPull_\\w+:(\\d+)匹");
+            // Every per-image line must be read, so a line in another form cannot be skipped.
+            Assert.Equal(Regex.Matches(tally, "\\\\nPull_").Count, lines.Count);
+            foreach (Match line in lines)
             {
                 perImage += int.Parse(line.Groups[1].Value, CultureInfo.InvariantCulture);
             }
@@ -169,7 +184,7 @@
             string clickStart = Run("click ClickBoostArea", "wait 0.7", "show");
             // Order matters: clickSe at volume 0.30, an optional clickVoices line, then
             // pullingSequenceSe.
-            Assert.Matches("sound clickSe volume 0.30\r?\n(sound clickVoices .*\n)?sound pullingSequenceSe", clickStart);
+            Assert.Matches("sound clickSe volume 0\\.30\r?\n(sound clickVoices .*\n)?sound pullingSequenceSe", clickStart);
             Assert.Matches("sprite PullSequencePlayer\\S* Seq_Pulling[AB]_0 ", clickStart);
             Assert.Matches("sprite PullSequencePlayer\\S* Seq_Pulling[AB]_1 ", Run("wait 0.05", "show"));
             // The sequence is hidden again 0.15 s after its first frames.
@@ -193,12 +208,13 @@
             string clickStart = Run("click ClickBoostArea", "wait 0.75", "show");
             // The \1 backreference requires the trail to have the same scale as the image. Its
             // alpha is 0.1 to 0.3.
-            Assert.Matches("scale (\\S+) alpha 1.00\\s+sprite PulledImage_Trail_1 Pull_\\w+ at \\(0.00, [0-9.-]+\\) scale \\1 alpha 0\\.[1-3]", clickStart);
+            Assert.Matches("scale (\\S+) alpha 1\\.00\\s+sprite PulledImage_Trail_1 Pull_\\w+ at \\(0\\.00, [0-9.-]+\\) scale \\1 alpha 0\\.[1-3]", clickStart);
             Assert.DoesNotContain("_Trail_", Run("wait 2", "show"));
 
             string falling = RunPull("wait 0.1", "show");
-            float imageY = float.Parse(Regex.Match(falling, "sprite PulledImage \\S+ at \\(0.00, ([0-9.-]+)\\)").Groups[1].Value, CultureInfo.InvariantCulture);
-            MatchCollection trails = Regex.Matches(falling, "sprite PulledImage_Trail_\\d \\S+ at \\(0.00, ([0-9.-]+)\\)");
+            float imageY = ParseFirstGroup(falling, "sprite PulledImage \\S+ at \\(0\\.00, ([0-9.-]+)\\)");
+            // Trails numbered 10 and above must be counted and checked too.
+            MatchCollection trails = Regex.Matches(falling, "sprite PulledImage_Trail_\\d+ \\S+ at \\(0\\.00, ([0-9.-]+)\\)");
             Assert.True(trails.Count >= 2);
             foreach (Match trail in trails)
             {
